The property editor for a vegetation type can only be reached from the keyboard today: a button must have the focus and Enter must be pressed. Someone working with the mouse gets no way in, and reaching another type's properties from the keyboard normally means making it the checked type first. Right-clicking a vegetation button should open the property editor for that type, without altering which button is checked. Moving the pointer off the button before letting go should cancel it. Enter must keep working exactly as it does now, and left-clicking must still only choose a type.

Each vegetation button gets two handlers when it is built, one on CheckedChanged and one on KeyPress. The only road to a VegetationPropertyEditor is the second: when KeyChar is 13, the handler reads the VegetationType from the button's Tag, builds an editor with this list as its owner, sets its Vegetation and shows it. Nothing subscribes to a mouse event, so a person who picks types with the mouse has to switch to the keyboard to look at the properties of one.

There is a second cost. KeyPress goes to the focused control, and with radio buttons, getting the focus onto another one by clicking or by arrow keys normally checks it as well. The header comment says that the checked button's model is handed to the terrain, so inspecting a type by Enter tends to change what is being painted. A mouse gesture that does not check the button avoids that, which is a reason to add it beyond convenience.

I choose the right button because the left one already means choosing a type. A double-click with the left button would check the button on the way, and WinForms radio buttons do not raise the double-click events in their standard setup. A context menu with one entry would need a caption, and captions here are localised, so it would call for a string that probably does not exist yet. Opening the editor straight from the right-click needs no new text.

The event matters too. MouseClick looks like the natural choice, but the WinForms button controls handle clicking themselves and do not raise it for the right button. MouseUp is raised for every button, so I subscribe to that and test e.Button. MouseUp has one catch: the control captures the mouse on the press, so the release is delivered to it even when the pointer has moved elsewhere. I therefore also require the release point to lie inside ClientRectangle, which gives the usual way of backing out of a click.

Take a right-click released at (30, 20) on a button that is not checked. Under the present lines nothing happens. Under the new ones e.Button is MouseButtons.Right, the point is inside the client area, and an editor opens for the type in that button's Tag, while the checked button stays as it was because nothing assigns Checked. If the same press is released at (-15, 20), the rectangle does not contain the point and no window opens. A left release at (30, 20) fails the first condition, so the new handler does nothing with it.

Both gestures should do the same thing, so the lines that read the Tag and show the editor move into one private method that takes the radio button, and both handlers call it. The null test on the Tag moves with them. The key handler keeps its comparison with 13 and still sets e.Handled to true afterwards, even when the Tag is null, just as it does now. For KeyChar 13 on a button with a type the outcome is one new editor, as before, and for KeyChar 32 that handler still does nothing.

The existing comment notes that every Enter press opens a new window. I keep that behaviour for the right-click and reword the comment to cover both, since reusing an open editor would change what Enter does and is a separate question. The header comment names Enter as the way to the editor, so it has to mention the right-click too, along with the fact that the checked button is left alone. VegetationPaintingPanel builds this list and calls its public methods, and none of those needs a new signature.

A test should pin down that a right release inside a button opens an editor whose Vegetation is that button's type and that the checked button is unchanged. It should also cover a right release outside the bounds and a left release, neither of which may open anything, and Enter still opening the editor with the key marked as handled. Opening real windows makes this awkward to automate, so checking it by hand in the editor is probably the practical route.

@@ -4,7 +4,8 @@
  * MainForm's BaseScene on every use and is never stored. SetupButtons rebuilds the list with
  * m_bIsInitialising set, so checking the first button only records it in m_pSelectedRadioButton.
  * OnStartEditing later re-checks that button so that OnRadioButtonChecked hands its model to the
- * terrain. Pressing Enter on a button opens a VegetationPropertyEditor for that type.
+ * terrain. Pressing Enter on a button, or right-clicking it, opens a VegetationPropertyEditor for
+ * that type. A right-click does not check the button, so the current vegetation stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens a property editor for the vegetation type of the given button. Does nothing if the
+		/// button has no vegetation type.
+		/// </summary>
+		private void OpenPropertyEditor(RadioButton radioButton)
+		{
+			// Each call opens a new editor window, passing this list as its owner.
+			VegetationType vegetationType = (VegetationType)radioButton.Tag;
+			if (vegetationType != null)
+			{
+				VegetationPropertyEditor editor = new VegetationPropertyEditor(this);
+				editor.Vegetation = vegetationType;
+				editor.Show();
+			}
+		}
+
 		private void AddButton(VegetationType pVegetationType)
 		{
 			try
@@ -172,6 +189,8 @@
 
 				newButton.CheckedChanged += OnRadioButtonChecked;
 				newButton.KeyPress += OnRadioButtonKeyPressed;
+				// Radio buttons raise no MouseClick for the right button, so MouseUp is used.
+				newButton.MouseUp += OnRadioButtonMouseUp;
 
 				newButton.Tag = pVegetationType;
 				flowLayoutPanelButtons.Controls.Add(newButton);
@@ -187,15 +206,20 @@
 			// If 'Enter' is pressed on a vegetation button, open the vegetation's property editor
 			if (e.KeyChar == 13)
 			{
-				// Each Enter press opens a new editor window, passing this list as its owner.
-				VegetationType vegetationType = (VegetationType)((RadioButton)sender).Tag;
-				if (vegetationType != null)
-				{
-					VegetationPropertyEditor editor = new VegetationPropertyEditor(this);
-					editor.Vegetation = vegetationType;
-					editor.Show();
-				}
+				OpenPropertyEditor((RadioButton)sender);
 				e.Handled = true;
+			}
+		}
+
+		private void OnRadioButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			RadioButton radioButton = (RadioButton)sender;
+
+			// The button also receives the release when the pointer has been dragged off it. That
+			// cancels the click, so only a release inside the button opens the editor.
+			if (e.Button == MouseButtons.Right && radioButton.ClientRectangle.Contains(e.Location))
+			{
+				OpenPropertyEditor(radioButton);
 			}
 		}
 
